The connect button's handler carries two copies of the same profile-switching block, one for each answer to the "save your changes?" prompt. The only real difference is that Yes saves first. Any fix to the switching steps has to be made twice and can drift. The path of profile.ini is also built in two places.

The switch should exist once, with the prompt deciding only whether to save beforehand. Behaviour, message texts and the order of the steps must not change. Both answers still switch profiles, and an empty selection still shows the same prompt.

ConnectButton_Click asks with a YesNo message box whether to save before changing profiles. It then has two separate if blocks, one for Yes and one for No. Each block reads ServerComboBox.SelectedItem as a string. If there is a selection, it copies it into profileNameTextBox and calls CreateFilesIfNotExist, LoadGameContent, LoadAllGUSContent and LoadProfileFile in that order. If there is none, it shows "Please select a server." and writes "Please Select a Server" to the console. The Yes block calls SaveSettings before all of this. The comment above the prompt already admits that the branches differ only in that one call. The duplication comes from writing the switch inline in each branch instead of once.

I want one private method that does the selection and reload, and a handler that saves on Yes and then calls it. I considered folding the two ifs into a single `if (Yes || No)` wrapper around a conditional save. That keeps the whole switch inline in the click handler and leaves it tied to the prompt. A named method is clearer. It is also the piece a later caller, such as a selection-changed handler, could reuse without going through the save prompt.

Ordering matters here. In the current Yes branch, SaveSettings runs before the selection is even inspected. So answering Yes with nothing selected still saves, and then shows the "select a server" message. The existing comment in the else branch says so explicitly. To keep that, the save stays in the handler, ahead of the call into the new method. It is not moved inside the "selection is not null" branch. The comment explaining that settings go to the previously active profile stays with the SaveSettings call, because that is what it describes. The else-branch comment moves into the helper and is reworded, since the helper no longer knows which answer was given.

One subtle point is what happens for a result that is neither Yes nor No. Today such a result would do nothing, because neither if matches. In the new shape, the switch runs unconditionally after the optional save. With MessageBoxButton.YesNo, WPF disables the close button and ignores Escape. So the result is always Yes or No, as the existing comment already states. The unconditional call is therefore equivalent for every result the dialog can actually produce. I keep that statement in the rewritten comment so the assumption stays written down next to the code that relies on it.

Take two examples. The user answers No with "Island" selected. Today the No block sets profileNameTextBox.Text to "Island" and runs the four loaders; SaveSettings is never called. Afterwards the handler skips the save, and LoadSelectedProfile sets the text to "Island" and runs the same four loaders in the same order. Now the user answers Yes with nothing selected. Today SaveSettings runs, then the message box "Please select a server." appears and the console line is written, and nothing is reloaded. Afterwards SaveSettings runs in the handler, then the helper finds a null selection and produces the same message box and console line, and still reloads nothing.

The second duplication is the profile.ini path. InitializeMainWindow builds it from AppDomain.CurrentDomain.BaseDirectory and "profile.ini" into a local filePath and passes it to File.ReadAllText for the IniFile. ProfileNameTextBox_LostFocus builds the identical path inline for ParseProfiles and UpdateServerCountLabel. I add one private static read-only property computing that path, and use it in both places. I make it a property rather than a field so it is evaluated exactly as the inline expressions are today, at the moment of the read. That means no change in timing if the base directory were somehow different at construction. The local filePath disappears, since nothing else in that method uses it. The comment about File.ReadAllText throwing when profile.ini is missing still holds and stays.

Nothing public changes. InitializeMainWindow keeps its name, signature and step order. AddProfile and RemoveProfile call it after editing profiles, and the backup and auto-start helpers hold a MainWindow reference. All of these keep working untouched. The new method and property are private. ConnectButton_Click keeps its signature, so the XAML event wiring is unaffected. No text shown to the user or written to the console changes.

The comment above the prompt needs rewording, because there are no longer "two branches below". It should now say that both answers switch profiles and only Yes saves first. The summary of the new method describes what it does, including the no-selection case, so a reader of the click handler does not have to open it to know that an empty selection only produces a message.

A test for this area would drive ConnectButton_Click with a stubbed prompt result. It should check that Yes calls SaveSettings exactly once before profileNameTextBox changes, and that No never calls it. With a null selection, it should check that the text box is untouched and no loader runs, for either answer. For the path, a test could confirm that start-up and the lost-focus handler read the same profile.ini file beside the executable.

@@ -69,6 +69,11 @@
     private bool isCancellationRequested = false;
     private bool isShutdownRunning = false;
     private JsonFile jsonFile;
+    /// <summary>
+    /// Full path of profile.ini beside the program, read at start-up and whenever the profile
+    /// name text box loses focus.
+    /// </summary>
+    private static string ProfileIniPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "profile.ini");
 
     private int currentOccurrenceIndex = -1;
     private int GamecurrentOccurrenceIndex = -1;
@@ -150,10 +155,9 @@
         ArkServers = new ObservableCollection<string>();
         ServerComboBox.ItemsSource = ArkServers;
 
-        string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "profile.ini");
         // IniFile gets the file's text, not its path. If profile.ini does not exist beside the
         // program, File.ReadAllText throws and the constructor fails.
-        iniFile = new IniFile(File.ReadAllText(filePath));
+        iniFile = new IniFile(File.ReadAllText(ProfileIniPath));
         RetrieveProfileInformation();
 
         loadItems();
@@ -172,8 +176,8 @@
 
     private void ConnectButton_Click(object sender, RoutedEventArgs e)
     {
-        // With YesNo buttons the result is Yes or No. The two branches below differ only in the
-        // SaveSettings call made on Yes.
+        // With YesNo buttons the result is Yes or No. Both answers switch profiles; only Yes saves
+        // the current settings first.
         MessageBoxResult profileSaveReminder = System.Windows.MessageBox.Show("Would you like to save you changes before changing profiles?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
         if (profileSaveReminder == MessageBoxResult.Yes)
@@ -181,46 +185,36 @@
             // Settings are saved before the profile name changes, so they go to the profile that
             // was active until now.
             SaveSettings();
-            // Get the selected server from the ComboBox
-            var selectedServer = ServerComboBox.SelectedItem as string;
-            if (selectedServer != null)
-            {
-                // The new name is in the text box before CreateFilesIfNotExist and the loaders run
-                // again.
-                profileNameTextBox.Text = selectedServer;
-
-                CreateFilesIfNotExist();
-                LoadGameContent();
-                LoadAllGUSContent();
-                LoadProfileFile();
-            }
-            else
-            {
-                // With no selection, nothing is reloaded, but on Yes the settings were already
-                // saved.
-                System.Windows.MessageBox.Show("Please select a server.");
-                Console.WriteLine("Please Select a Server");
-            }
-        }
-
-        if (profileSaveReminder == MessageBoxResult.No)
-        {
-            // Get the selected server from the ComboBox
-            var selectedServer = ServerComboBox.SelectedItem as string;
-            if (selectedServer != null)
-            {
-                profileNameTextBox.Text = selectedServer;
-
-                CreateFilesIfNotExist();
-                LoadGameContent();
-                LoadAllGUSContent();
-                LoadProfileFile();
-            }
-            else
-            {
-                System.Windows.MessageBox.Show("Please select a server.");
-                Console.WriteLine("Please Select a Server");
-            }
+        }
+
+        LoadSelectedProfile();
+    }
+
+    /// <summary>
+    /// Copies the ServerComboBox selection into profileNameTextBox and reruns the file and content
+    /// loaders for that profile. With no selection, nothing is reloaded and the user is asked to
+    /// pick a server.
+    /// </summary>
+    private void LoadSelectedProfile()
+    {
+        // Get the selected server from the ComboBox
+        var selectedServer = ServerComboBox.SelectedItem as string;
+        if (selectedServer != null)
+        {
+            // The new name is in the text box before CreateFilesIfNotExist and the loaders run
+            // again.
+            profileNameTextBox.Text = selectedServer;
+
+            CreateFilesIfNotExist();
+            LoadGameContent();
+            LoadAllGUSContent();
+            LoadProfileFile();
+        }
+        else
+        {
+            // Nothing is reloaded. If the user answered Yes, the settings were already saved.
+            System.Windows.MessageBox.Show("Please select a server.");
+            Console.WriteLine("Please Select a Server");
         }
     }
     /// <summary>
@@ -231,7 +225,7 @@
     {
         // profile.ini is read once, and the same text goes to both the list parser and the count
         // label.
-        string profileIni = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "profile.ini"));
+        string profileIni = File.ReadAllText(ProfileIniPath);
         ParseProfiles(profileIni);
         UpdateServerCountLabel(profileIni);
 
